A successful cached transaction stays in the manager, with its result, until someone explicitly removes it. In a long session that asks for many different things, the stored results only ever grow, which is a poor fit for a phone. Let the owner of a manager set how many finished results it keeps, dropping the least recently used first. Lowering the limit should take effect at once, and a negative limit should be refused. Transactions still running must never count or be dropped. With no limit set, everything should behave as it does today.

The manager keeps every transaction that later requests can join or replay in one list, _cachedTransactions. When a recorded transaction completes, OnTransactionCompleted takes it out of that list only if its result carries an error or it was not a cached request. A successful cached one falls through that test and stays, result included, until one of the RemoveTransaction overloads matches it. Nothing in the completion path looks at how many have piled up.

That is fine for a handful of requests, but each distinct delegate and parameter combination probably makes its own entry. A user who walks through two hundred folders leaves two hundred successful transactions behind, each holding whatever its result refers to. RemoveTransaction is a tool for staleness: the caller has to know which delegate and which parameters to drop. It says nothing about volume, so the gap is a bound on how much is kept.

I want the bound to be a setting on the manager, since the manager owns the list. One manager is handed on to the file systems that share it, so a single value there covers them all. I make it a nullable int called MaxStoredResults, with null as the default meaning no limit. Existing code that just constructs a manager then keeps every result, as it does now.

The obvious shortcut is to cap the length of _cachedTransactions itself, but that list mixes two kinds of entry. AfterTransactionBegan puts running transactions in it, and the completion handler's test for non-cached requests shows that those sit there as well. Dropping a running one would make the next equal request start the same work a second time, which defeats joining. The limit therefore has to apply only to transactions that have ended successfully and are kept for replay.

So I need to know which entries those are. Created does not tell me, because it is true for a running transaction and remains true afterwards. Ended does not either, because the handler sets it only when completion arrives before the transaction is recorded. Giving Ended a wider meaning could disturb other readers of it. A second list, _storedResults, filled at the moment a cached transaction succeeds, states the fact directly and leaves both flags alone.

A list also gives me an order. Dropping purely by age would throw out a folder listing the user returns to constantly just because it was fetched first. I keep _storedResults with the least recently used entry at the front, and FindCached moves a matched entry to the back. A match that is still running is not in that list, so Remove returns false and nothing moves. The order of _cachedTransactions is untouched, which matters because the first cached match wins there.

Take a limit of 2 and three cached requests, A, B and C, completing successfully in that order. Under the present lines all three stay in _cachedTransactions and a later request equal to A finds it. Under the new lines, C's completion makes the stored list A, B, C; its count of 3 is above 2, so A leaves both lists. The next request for A finds no match and runs again, while B and C are still there to replay.

Now let A be asked for again after B completes but before C does. FindCached finds A, takes it out of the stored list and adds it at the back, giving B, A. When C completes the list is B, A, C, and B is the one dropped. With the limit left at null, the comparison of the count with null is false, so the trimming loop never starts and all three remain, just as they do now.

Two lists must not drift apart. If RemoveTransaction took an entry only out of _cachedTransactions, the stored list would hold on to the transaction, keep its memory alive and count it against the limit. All four RemoveTransaction overloads and the failure branch of the handler therefore go through one helper, Evict, which removes from both. It uses the same List.Remove call as today, so whatever equality transactions define decides the match exactly as before.

There is a less obvious case: a transaction removed while it is still running and then finishing successfully. It is no longer in _cachedTransactions, so it must not enter the stored list, where it would take up a slot without ever being found. StoreResult checks for this first. It compares by reference, because an equal request may have been started and cached in the meantime, and an equality check would mistake that newer transaction for the old one.

Zero is a meaningful limit: an ended transaction is dropped as soon as it completes, so only requests that arrive while it runs share it. A negative value means nothing sensible, and I refuse it with ArgumentOutOfRangeException before anything is changed. Setting a lower limit trims immediately instead of waiting for the next completion, because the likely moment to lower it is when memory is already short. Going from null to 1 with three stored results drops the two least recently used.

The lock on each transaction suggests that completion may come from a different thread than the request. Success now touches _storedResults on completion where the only list it touched before was Transactions, so every access to _storedResults happens under a lock on that list. The handler takes it while holding the transaction's lock, and nothing inside it takes a transaction's lock, so the two cannot deadlock. Trimming does remove from _cachedTransactions at completion, which is the exposure a failed transaction already has there, and only when a limit is set.

I keep the handler's habit of swallowing errors from the cache bookkeeping, so a failure while storing a result cannot stop it from unsubscribing and finishing the transaction. The error test itself stays outside any try, as now. Two comments stop being true and need mending: the one saying that a successful entry remains until RemoveTransaction drops it, and the one on the handler saying that it stays for later callers.

Tests should pin the A, B, C sequence with and without the replay in between, counting how often each action runs. They should also cover lowering the limit with results already stored, a limit of zero with a second caller joining mid-run, and a running transaction surviving while others are trimmed. One more should remove a running transaction, let it succeed, and check that it uses up no slot. A negative limit should throw and leave the earlier one in force, and a manager with no limit should replay everything.

@@ -16,9 +16,18 @@
     public class TransactionManager {
         /// <summary>
         /// Transactions that later requests can join or replay. A successful cached one stays here
-        /// after it completes, until RemoveTransaction drops it.
+        /// after it completes, until RemoveTransaction or the MaxStoredResults limit drops it.
         /// </summary>
         private List<Transaction> _cachedTransactions = new List<Transaction>();
+
+        /// <summary>
+        /// The members of _cachedTransactions that have ended successfully, least recently used
+        /// first. Every access holds a lock on this list, because a transaction may complete on
+        /// another thread than the one that makes requests.
+        /// </summary>
+        private List<Transaction> _storedResults = new List<Transaction>();
+
+        private int? _maxStoredResults;
 
         public TransactionManager() {
             Transactions = new ObservableCollection<Transaction>();
@@ -29,6 +38,25 @@
         /// action throws.
         /// </summary>
         public ObservableCollection<Transaction> Transactions { get; private set; }
+
+        /// <summary>
+        /// The greatest number of ended transactions kept for replay, or null (the default) for no
+        /// limit. Beyond it the least recently used one is dropped first; a lower limit applies at
+        /// once. Running transactions are neither counted nor dropped, so with zero a transaction
+        /// is shared only while it runs.
+        /// </summary>
+        public int? MaxStoredResults {
+            get { return _maxStoredResults; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_storedResults) {
+                    _maxStoredResults = value;
+                    TrimStoredResults();
+                }
+            }
+        }
 
         /// <summary>
         /// Only a cached request joins or replays an equal cached transaction; a request with
@@ -40,7 +68,55 @@
 
             // The first cached match wins. If the match is of another generic shape, the caller's
             // as-cast yields null and a new transaction is made.
-            return _cachedTransactions.FirstOrDefault(t => t.Cached && candidate.Equals(t));
+            Transaction match = _cachedTransactions.FirstOrDefault(t => t.Cached && candidate.Equals(t));
+
+            // A stored result that is asked for again becomes the most recently used one. A match
+            // that is still running is not in the list, so nothing moves.
+            if (match != null) {
+                lock (_storedResults) {
+                    if (_storedResults.Remove(match))
+                        _storedResults.Add(match);
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Counts a successfully ended transaction against the limit. One that RemoveTransaction
+        /// dropped while it ran is skipped; the check is by reference, because an equal newer
+        /// transaction may be cached by now.
+        /// </summary>
+        private void StoreResult(Transaction transaction) {
+            lock (_storedResults) {
+                if (!_cachedTransactions.Any(t => ReferenceEquals(t, transaction)))
+                    return;
+
+                _storedResults.Add(transaction);
+                TrimStoredResults();
+            }
+        }
+
+        /// <summary>
+        /// Drops the least recently used results above the limit. The caller holds the lock on
+        /// _storedResults. Without a limit the comparison with null is false and nothing is dropped.
+        /// </summary>
+        private void TrimStoredResults() {
+            while (_storedResults.Count > _maxStoredResults) {
+                Transaction oldest = _storedResults[0];
+                _storedResults.RemoveAt(0);
+                _cachedTransactions.Remove(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Removes a transaction from the cache, whether it is running or stored for replay.
+        /// </summary>
+        private void Evict(Transaction transaction) {
+            lock (_storedResults) {
+                _cachedTransactions.Remove(transaction);
+                _storedResults.Remove(transaction);
+            }
         }
 
         /// <summary>
@@ -349,9 +425,10 @@
         /// <summary>
         /// Handles Completed under the same lock as AfterTransactionBegan. For a recorded
         /// transaction, an error or a non-cached request removes it from the cache, while a
-        /// successful cached one stays for later callers to replay. The handler then unsubscribes,
-        /// and the transaction leaves Transactions. Before the transaction is recorded, the handler
-        /// only sets Ended so that AfterTransactionBegan skips it.
+        /// successful cached one stays for later callers to replay, as far as MaxStoredResults
+        /// allows. The handler then unsubscribes, and the transaction leaves Transactions. Before
+        /// the transaction is recorded, the handler only sets Ended so that AfterTransactionBegan
+        /// skips it.
         /// </summary>
         private void OnTransactionCompleted(object sender, EventArgs e) {
             Transaction transaction = sender as Transaction;
@@ -360,7 +437,11 @@
                 if (transaction.Created) {
                     if (transaction.Result.Error != null || !transaction.Cached) {
                         try {
-                            _cachedTransactions.Remove(transaction);
+                            Evict(transaction);
+                        } catch { }
+                    } else {
+                        try {
+                            StoreResult(transaction);
                         } catch { }
                     }
 
@@ -401,7 +482,7 @@
             // Iterates over a copy, because removing from the list being enumerated would throw.
             foreach (Transaction transaction in new List<Transaction>(_cachedTransactions))
                 if (transaction is Transaction<R> && ((Transaction<R>)transaction).Action == action)
-                    _cachedTransactions.Remove(transaction);
+                    Evict(transaction);
         }
 
         /// <summary>
@@ -411,7 +492,7 @@
             foreach (Transaction transaction in new List<Transaction>(_cachedTransactions)) {
                 var t = transaction as Transaction<T, R>;
                 if (t != null && t.Action == action && predicate(t.Parameter))
-                    _cachedTransactions.Remove(transaction);
+                    Evict(transaction);
             }
         }
 
@@ -423,7 +504,7 @@
             foreach (Transaction transaction in new List<Transaction>(_cachedTransactions)) {
                 var t = transaction as Transaction<T1, T2, R>;
                 if (t != null && t.Action == action && Matches(predicate1, t.Parameter1) && Matches(predicate2, t.Parameter2))
-                    _cachedTransactions.Remove(transaction);
+                    Evict(transaction);
             }
         }
 
@@ -435,7 +516,7 @@
             foreach (Transaction transaction in new List<Transaction>(_cachedTransactions)) {
                 var t = transaction as Transaction<T1, T2, T3, R>;
                 if (t != null && t.Action == action && Matches(predicate1, t.Parameter1) && Matches(predicate2, t.Parameter2) && Matches(predicate3, t.Parameter3))
-                    _cachedTransactions.Remove(transaction);
+                    Evict(transaction);
             }
         }
 
